The configuration service mutates the dictionaries it exposes. `FrontComponents` and `Settings` are the same instances that the next roll changes in place on the background thread, so another thread reading them can see a half-rolled map or fail while enumerating it.

Publishing also depends on a disk round trip. If the cache file cannot be written, the reload from the old file undoes the new choices and the ETag. A section that fails part way through its roll also leaves its map partly changed.

Each update should publish one consistent, unchanging set of values straight from memory, with the cache file used only for persistence.

Today an update runs in three steps: it rolls the four choice maps, writes them with the raw XML to the cache file, and then calls LoadConfig to rebuild the public properties from that file. Rolling goes through UpdateSubscription, UpdateMicroFrontend, UpdateSettings and UpdateFeatureToggle. Each calls UpdateRoll directly on the live fields `_subscriptionChoices`, `_frontComponents`, `_settings` and `_feature`. The rebuild ends with `FrontComponents = _frontComponents` and `Settings = _settings`, so the public properties and the working maps are the same objects. Eight hours later, or sooner when an event wakes the thread, UpdateRoll changes those same objects again in place.

That sharing is the first real problem. Other code reads `Settings` from other threads, for example to check for a key such as "forceSHA256" or to look up event pump settings. A lookup running while UpdateRoll adds or removes keys on the update thread touches a Dictionary that is not safe for concurrent reads and writes. At best such a caller sees a mix of old and new picks. At worst, enumeration throws because the collection was modified. The same holds for `FrontComponents`. There is also no single moment at which the values change together: CloudConfig, Subscription, FrontComponents, Settings and Features are assigned one after another.

The second problem is the disk round trip. Update sets `_lastETag = eTag` and calls `Save(latestContent)`. Save writes only when `SystemSecureFolder.CreateFolder` succeeds, and it swallows exceptions. Then `LoadConfig()` reads whatever file is on disk and overwrites `_lastETag` and the four maps from it. Suppose the old file holds ETag "A" and the fetch returns new XML with ETag "B", but the write fails. The reload restores "A", puts the old maps back, and rebuilds Subscription from the old XML, so the published config never reflects the update. If there is no file at all, LoadConfig throws into its catch. The maps then stay rolled in place, and through the shared references FrontComponents and Settings already show the new picks, while Subscription and Features still show the old ones.

The third problem is partial rolls. Each section catches its own exception. But if UpdateRoll throws after it has already dropped or re-picked some entries, the live map keeps those partial changes, and Save and the reload persist them.

My fix is to keep all published values in one immutable snapshot object, `ConfigSnapshot`, held in a volatile field. The five public properties become expression-bodied getters that read that field. The constructor is private, so nothing outside the class can derive from it and use the protected setters. Callers keep the same names and types, and `Instance.Settings.ContainsKey(...)` or `Instance.CloudConfig.AddinLifecycleSettings` compile as before. The empty snapshot holds null for every value, so before the first successful load callers get exactly what they get today, nulls included.

The publishing logic moves out of LoadConfig into `Apply(VantageConfigCache)`. It does the same trust check LoadConfig does now, picks each section from the record or keeps the current map when the record has none, and builds CloudConfig and the subscription. All of this happens before any field changes. Only then does it commit `_cache`, `_lastETag` and the four maps, and it publishes a new snapshot whose dictionaries are fresh copies. Because the published copies are never the working maps, a caller holding `Settings` keeps a dictionary that no later roll touches.

LoadConfig shrinks to reading the file and calling Apply, so startup behaves as before. GetVantageServiceCloudConfig and GenerateSubscription take the settings and choice maps as parameters, because Apply computes from candidate maps it has not committed yet.

I prefer this to a lock around the properties. A lock would make every reader take it, and it would still hand out a dictionary that the next roll mutates after the lock is released. Copying only at the public getter would allocate on every read, including the frequent `Settings` lookups, and still would not make the properties agree with one another. One reference swap per update is cheap and gives readers values that never change under them. A caller reading two properties in a row can still straddle an update, which the comment on the properties states; each value on its own is always whole.

For the rolls, each Update* method now copies its committed map, calls UpdateRoll on the copy, and returns it. If it throws, it logs as today and returns the committed map unchanged, so one failing section no longer leaves half-rolled picks and still does not stop the others. Update builds a VantageConfigCache from the four results, the content and the new ETag, passes it to Apply, and then to Save, which now takes the record instead of rebuilding it from the fields. The reload after saving goes away. If the write fails, only persistence is lost: the published values, `_lastETag` and the in-memory `_cache` already hold the new XML and ETag. A later fetch that returns null for an unchanged ETag therefore falls back to the matching content instead of older XML.

One ordering point needs care. The trust check used to run only on the reload, after the fetched content had already been written to disk and the maps rolled in place. In Apply it runs before anything is committed, and Save follows Apply. Content that fails the check now leaves the choices, ETag, in-memory cache and file untouched, which matches what LoadConfig already does with an untrusted file at startup. The subscription comparison keeps its meaning: the previous Subscription object is reused when its XML equals the new one, and otherwise the new object is published. CloudConfig is rebuilt on every apply, as before.

Edge cases. When there is no cache, oldConfig is null. The sections then behave as today: each rolls its copy as if every component were new. On the constructor path with `useCache` true and no cache, `latestContent` is null. Deserializing it or the trust check throws into Update's catch, so nothing is published and nothing is written, and the thread's first pass tries the network. Only the constructor and the single update thread ever call Update or Apply, so the private fields need no locking; only the snapshot crosses threads, which is why it is volatile. The file-top comment and the comment on the choice maps describe the old reload and in-place mutation, so both need rewording.

A test should pin down several things. A dictionary obtained from `Settings` before an update is unchanged after it, and `Settings` afterwards returns a different instance. Forcing Save's folder creation to fail still leaves `FrontComponents` and `Features` showing the new roll. A section whose roll throws keeps exactly its previous picks. A fetched XML rejected by the trust check leaves every property, the ETag and the file as they were. Finally, the subscription reference stays the same across an update whose subscription XML does not change.

@@ -1,9 +1,11 @@
 /*
  * Keeps the service's rolled-out configuration. A singleton loads the last saved cache file,
  * fetches the cloud XML config, and for each component keeps a chosen version in a per-section
- * dictionary that UpdateRoll re-rolls as the offered versions and percentages change. After an
- * update, the choices and raw XML are written back to the cache file, and LoadConfig rebuilds the
- * public properties by reading that file. A background thread repeats the update every eight
+ * dictionary that UpdateRoll re-rolls, on a copy, as the offered versions and percentages change.
+ * After an update, the choices are published in memory as one immutable snapshot and then written
+ * with the raw XML to the cache file, which LoadConfig reads only at start-up. The public
+ * properties never share a dictionary with the maps being rolled. A background thread repeats the
+ * update every eight
  * hours, or sooner when FilterDataSource reports changed self-select data or a logon or
  * self-select session change arrives.
  */
@@ -55,11 +57,43 @@
       myThread.Start();
     }
 
-    public VantageSubscription Subscription { get; protected set; }
-    public Dictionary<string, string> FrontComponents { get; protected set; }
-    public Dictionary<string, string> Settings { get; protected set; }
-    public List<string> Features { get; protected set; }
-    public VantageServiceCloudConfig CloudConfig { get; protected set; }
+    /// <summary>
+    /// Each property reads the current snapshot, whose values and maps never change once
+    /// published. Two properties read one after the other can still straddle an update.
+    /// </summary>
+    public VantageSubscription Subscription => _snapshot.Subscription;
+    public Dictionary<string, string> FrontComponents => _snapshot.FrontComponents;
+    public Dictionary<string, string> Settings => _snapshot.Settings;
+    public List<string> Features => _snapshot.Features;
+    public VantageServiceCloudConfig CloudConfig => _snapshot.CloudConfig;
+
+    /// <summary>
+    /// The published values; every value is null until the first successful load. Each update
+    /// replaces the whole instance, and nothing changes a published instance or its maps.
+    /// </summary>
+    private volatile ConfigSnapshot _snapshot = ConfigSnapshot.Empty;
+
+    private sealed class ConfigSnapshot
+    {
+      public static readonly ConfigSnapshot Empty = new ConfigSnapshot(null, null, null, null, null);
+
+      public ConfigSnapshot(VantageSubscription subscription, Dictionary<string, string> frontComponents,
+        Dictionary<string, string> settings, List<string> features, VantageServiceCloudConfig cloudConfig)
+      {
+        Subscription = subscription;
+        FrontComponents = frontComponents;
+        Settings = settings;
+        Features = features;
+        CloudConfig = cloudConfig;
+      }
+
+      public VantageSubscription Subscription { get; }
+      public Dictionary<string, string> FrontComponents { get; }
+      public Dictionary<string, string> Settings { get; }
+      public List<string> Features { get; }
+      public VantageServiceCloudConfig CloudConfig { get; }
+    }
+
     /// <summary>
     /// Starts signaled, so the thread's first wait returns at once and a second update runs
     /// straight after the first. Each Set wakes one pending wait, and several Sets before that wait
@@ -69,7 +103,9 @@
 
     /// <summary>
     /// Choice maps keyed by component name, holding the version picked for this device; they are
-    /// persisted by Save and restored by LoadConfig, so a roll survives restarts.
+    /// persisted by Save and restored by LoadConfig, so a roll survives restarts. Only the
+    /// constructor and the update thread touch them. Rolls work on copies, so a committed map is
+    /// replaced whole and never changed in place.
     /// </summary>
     private Dictionary<string, string> _subscriptionChoices = new Dictionary<string, string>();
     private Dictionary<string, string> _frontComponents = new Dictionary<string, string>();
@@ -133,30 +169,7 @@
             var vantageCache = Serialization<VantageConfigCache>.FromJson(File.ReadAllText(CacheConfigLocation));
             // An untrusted cached XML throws into the catch below, leaving every field and
             // property as it was.
-            if (!Vantage.Utilities.CVHelper.Validation.CvHelper.IsXmlStringTrusted(vantageCache.Cache, out var vrfErrorMessage))
-                throw new Exception(vrfErrorMessage);
-            _cache = vantageCache;
-            _lastETag = _cache.ETag;
-            // Each section replaces the working map only when the cache holds one; otherwise the
-            // current map is kept.
-            _frontComponents = _cache.MicroFrontEnd ?? _frontComponents;
-            _settings = _cache.Settings ?? _settings;
-            _feature = _cache.Feature ?? _feature;
-            _subscriptionChoices = _cache.Subscription ?? _subscriptionChoices;
-            
-            CloudConfig = GetVantageServiceCloudConfig();
-            var subscription = GenerateSubscription(Serialization<VantageConfig>.FromXml(_cache.Cache));
-            // Compares serialized XML, so the Subscription reference is swapped only when its
-            // content actually differs.
-            if (Subscription?.ToXml() != subscription.ToXml())
-            {
-                Subscription = subscription;
-            }
-
-            FrontComponents = _frontComponents;
-            Settings = _settings;
-            // Only toggles whose value is true are exposed as feature names.
-            Features = _feature.Where(it => it.Value).Select(it => it.Key).ToList();
+            Apply(vantageCache);
         }
         catch (Exception e)
         {
@@ -165,12 +178,54 @@
         }
     }
 
-    private VantageServiceCloudConfig GetVantageServiceCloudConfig()
+    /// <summary>
+    /// Builds the public values from one cache record and publishes them as a single snapshot.
+    /// Everything is computed before any field changes, so an untrusted XML or a failure while
+    /// building throws and leaves the fields, the cache and the published values as they were.
+    /// </summary>
+    private void Apply(VantageConfigCache cache)
+    {
+      if (!Vantage.Utilities.CVHelper.Validation.CvHelper.IsXmlStringTrusted(cache.Cache, out var vrfErrorMessage))
+        throw new Exception(vrfErrorMessage);
+      // Each section replaces the working map only when the cache holds one; otherwise the
+      // current map is kept.
+      var frontComponents = cache.MicroFrontEnd ?? _frontComponents;
+      var settings = cache.Settings ?? _settings;
+      var feature = cache.Feature ?? _feature;
+      var subscriptionChoices = cache.Subscription ?? _subscriptionChoices;
+
+      var cloudConfig = GetVantageServiceCloudConfig(settings);
+      var subscription = GenerateSubscription(Serialization<VantageConfig>.FromXml(cache.Cache), subscriptionChoices);
+      // Compares serialized XML, so the Subscription reference is swapped only when its
+      // content actually differs.
+      var previous = _snapshot;
+      if (previous.Subscription?.ToXml() == subscription.ToXml())
+      {
+        subscription = previous.Subscription;
+      }
+
+      _cache = cache;
+      _lastETag = cache.ETag;
+      _frontComponents = frontComponents;
+      _settings = settings;
+      _feature = feature;
+      _subscriptionChoices = subscriptionChoices;
+      // The published maps are copies, so a caller holding one never shares it with the working
+      // maps. Only toggles whose value is true are exposed as feature names.
+      _snapshot = new ConfigSnapshot(
+        subscription,
+        new Dictionary<string, string>(frontComponents),
+        new Dictionary<string, string>(settings),
+        feature.Where(it => it.Value).Select(it => it.Key).ToList(),
+        cloudConfig);
+    }
+
+    private VantageServiceCloudConfig GetVantageServiceCloudConfig(Dictionary<string, string> settings)
     {
       try
       {
-        if (_settings.ContainsKey("VantageServiceSettings"))
-          return Serialization<VantageServiceCloudConfig>.FromJson(_settings["VantageServiceSettings"]) ?? VantageServiceCloudConfig.Default;
+        if (settings.ContainsKey("VantageServiceSettings"))
+          return Serialization<VantageServiceCloudConfig>.FromJson(settings["VantageServiceSettings"]) ?? VantageServiceCloudConfig.Default;
       }
       catch (Exception e)
       {
@@ -180,19 +235,19 @@
       return VantageServiceCloudConfig.Default;
     }
 
-    private VantageSubscription GenerateSubscription(VantageConfig vantageCfg) {
+    private VantageSubscription GenerateSubscription(VantageConfig vantageCfg, Dictionary<string, string> subscriptionChoices) {
         var subscription = new VantageSubscription();
         var subscriptions = vantageCfg.GetSubscription();
         LogUtil.Logger.Debug()?.Invoke(JsonConvert.SerializeObject(subscriptions, Formatting.Indented) ?? "");
         // The service entry comes from its fixed key. Every other key is treated as an add-in, and
         // entries that GetAddin drops as missing, disabled or without choices are filtered out. A
         // stored version absent from the offered list falls back to the first listed choice.
-        if (_subscriptionChoices.TryGetValue("Evritra Vantage Service", out var v))
+        if (subscriptionChoices.TryGetValue("Evritra Vantage Service", out var v))
         {
             subscription.Service = subscriptions.GetService(v);
         }
 
-        subscription.Addins = _subscriptionChoices.Where(it => it.Key != "Evritra Vantage Service").Select(it => subscriptions.GetAddin(it.Key, it.Value)).Where(it=>it!=null).ToArray();
+        subscription.Addins = subscriptionChoices.Where(it => it.Key != "Evritra Vantage Service").Select(it => subscriptions.GetAddin(it.Key, it.Value)).Where(it=>it!=null).ToArray();
         return subscription;
     }
 
@@ -244,17 +299,27 @@
         // With no cache, oldConfig is null, and each section is rolled as if every component were
         // new.
         var oldConfig = _cache?.Cache != null ? Serialization<VantageConfig>.FromXml(_cache.Cache) : null;
-        // Each section update catches its own exceptions, so a failure in one does not stop the
-        // others, the save, or the reload.
-        UpdateSubscription(newConfig, oldConfig);
-        UpdateMicroFrontend(newConfig, oldConfig);
-        UpdateSettings(newConfig, oldConfig);
-        UpdateFeatureToggle(newConfig, oldConfig);
-        _lastETag = eTag;
-        Save(latestContent);
-        // Reloading from the file just written rebuilds the public properties from the updated
-        // choice maps and XML.
-        LoadConfig();
+        // Each section rolls a copy of its map and catches its own exceptions, returning the
+        // committed map unchanged when it fails, so a failure in one does not stop the others.
+        var subscriptionChoices = UpdateSubscription(newConfig, oldConfig);
+        var frontComponents = UpdateMicroFrontend(newConfig, oldConfig);
+        var settings = UpdateSettings(newConfig, oldConfig);
+        var feature = UpdateFeatureToggle(newConfig, oldConfig);
+        var cache = new VantageConfigCache
+        {
+          Cache = latestContent,
+          Subscription = subscriptionChoices,
+          Feature = feature,
+          MicroFrontEnd = frontComponents,
+          Settings = settings,
+          ETag = eTag
+        };
+        // Publishing happens in memory first. The XML is checked before anything is committed,
+        // and a rejected config leaves the choices, the ETag, the cache and the file as they were.
+        Apply(cache);
+        // A failed write only loses persistence: the published values and the in-memory cache,
+        // with its new XML and ETag, already reflect this update.
+        Save(cache);
       }
       catch (Exception e)
       {
@@ -264,19 +329,10 @@
       return EightHours;
     }
 
-    private void Save(string latestContent)
+    private void Save(VantageConfigCache config)
     {
       try
       {
-          var config = new VantageConfigCache
-          {
-              Cache = latestContent,
-              Subscription = _subscriptionChoices,
-              Feature = _feature,
-              MicroFrontEnd = _frontComponents,
-              Settings = _settings,
-              ETag = _lastETag
-          };
        
         var dir = new FileInfo(CacheConfigLocation).Directory;
         // The file is written only when the folder exists or can be created; otherwise the
@@ -292,49 +348,58 @@
       }
     }
 
-    private void UpdateMicroFrontend(VantageConfig newConfig, VantageConfig oldConfig)
-    {
+    private Dictionary<string, string> UpdateMicroFrontend(VantageConfig newConfig, VantageConfig oldConfig)
+    {
+          var choices = new Dictionary<string, string>(_frontComponents);
           try
           {
               var newVal = newConfig.GetFrontEnd();
               var oldVal = oldConfig.GetFrontEnd();
-              // UpdateRoll changes _frontComponents in place. It drops removed components, rolls
-              // new ones, and re-rolls modified ones against their previous pick. It then re-rolls
+              // UpdateRoll changes the copy in place. It drops removed components, rolls new
+              // ones, and re-rolls modified ones against their previous pick. It then re-rolls
               // any pick that no longer passes IsValidChoice, for example a version not offered
               // any more.
-              newVal.UpdateRoll(oldVal, _frontComponents);
+              newVal.UpdateRoll(oldVal, choices);
+              return choices;
           }
           catch (Exception e)
           {
               LogUtil.Logger.Warn(e.Message);
-          }
-    }
-
-    private void UpdateSettings(VantageConfig newConfig, VantageConfig oldConfig)
-    {
+              return _frontComponents;
+          }
+    }
+
+    private Dictionary<string, string> UpdateSettings(VantageConfig newConfig, VantageConfig oldConfig)
+    {
+          var choices = new Dictionary<string, string>(_settings);
           try
           {
               var newVal = newConfig.GetSettings();
               var oldVal = oldConfig.GetSettings();
-              newVal.UpdateRoll(oldVal, _settings);
+              newVal.UpdateRoll(oldVal, choices);
+              return choices;
           }
           catch (Exception e)
           {
               LogUtil.Logger.Warn(e.Message);
-          }
-    }
-
-    private void UpdateFeatureToggle(VantageConfig newConfig, VantageConfig oldConfig)
-    {
+              return _settings;
+          }
+    }
+
+    private Dictionary<string, bool> UpdateFeatureToggle(VantageConfig newConfig, VantageConfig oldConfig)
+    {
+          var choices = new Dictionary<string, bool>(_feature);
           try
           {
               var newVal = newConfig.GetFeatures();
               var oldVal = oldConfig.GetFeatures();
-              newVal.UpdateRoll(oldVal, _feature);
+              newVal.UpdateRoll(oldVal, choices);
+              return choices;
           }
           catch (Exception e)
           {
               LogUtil.Logger.Warn(e.Message);
+              return _feature;
           }
     }
 
@@ -342,17 +407,20 @@
     /// A component offering A at 60% and B at 40% keeps B through IsValidChoice because 100 - 60 =
     /// 40 &gt; 0. A version not in the list reaches 100 - 60 - 40 = 0 and is re-rolled.
     /// </summary>
-    private void UpdateSubscription(VantageConfig newConfig, VantageConfig oldConfig)
-    {
+    private Dictionary<string, string> UpdateSubscription(VantageConfig newConfig, VantageConfig oldConfig)
+    {
+          var choices = new Dictionary<string, string>(_subscriptionChoices);
           try
           {
               var newVal = newConfig.GetSubscription();
               var oldVal = oldConfig.GetSubscription();
-              newVal.UpdateRoll(oldVal, _subscriptionChoices);
+              newVal.UpdateRoll(oldVal, choices);
+              return choices;
           }
           catch (Exception e)
           {
               LogUtil.Logger.Warn(e.Message);
+              return _subscriptionChoices;
           }
     }
   }
